When a setup is neither new nor imported, the door-station and SIP-phone counts for the general buildings are kept exactly as passed in, even if the number of buildings has since changed. An added building then has no counts of its own, and a dropped one leaves its counts behind.

Keep one count entry per building at all times, both when the home form loads its data and whenever the device settings dialog is opened. Existing counts must survive by position, added buildings should start at zero, and entries past the last building should go. New and imported setups must still reset everything to zero.

The home-form constructor only touches the counts when `booNewOrImportOtherBuildingDeviceSetting` is set. In that case it calls `InitOtherBuildingDeviceSettingModel`, which clears the list and adds one entry per item in `_lstRoomSettingModel`. With the flag down it does nothing at all, so the list keeps whatever length it had. That is right for the values but wrong for the length: the two lists describe the same buildings, and nothing ties them together once the first reset is over.

Take three room groups and a count list holding two entries, say 2 door stations with 5 phones, then 1 with 4. Under the present lines the flag is false, the constructor finishes, and the list still has two entries. The third building has no entry anywhere. Since per-building entries are most likely found by position, a later attempt to show or edit the third building probably runs past the end of the list. With the new lines the list becomes (2, 5), (1, 4), (0, 0).

The other direction is quieter but no better. With two room groups and three count entries, the third entry belongs to a building that is gone. Nothing drops it today, so anything that adds up or walks the counts would probably include devices for it. If a building is later added again, it would also inherit those old numbers instead of starting fresh. After the change the list is cut to the first two entries, and a re-added building begins at zero.

The simplest remedy would be to call the reset whenever the lengths differ. I reject it because it wipes the common counts and every building's numbers just because one building was added, which is precisely the work the user wants to keep. What I need is an operation that changes only the length: remove the tail if there is one, then append zero entries until the list is long enough. When the lengths already agree it does nothing, so it is safe to run more than once.

That operation also contains the reset's own refill. Once the list is cleared, fitting it to three room groups appends three zero entries, exactly what the loop in the initialiser produces now. So I let the initialiser clear and then call the fit, and the existing loop moves into the new method, starting from the current entry count instead of from zero. There is then one place that decides how a fresh entry looks, and the reset cannot drift away from it.

For the starting value of an added building I considered copying the common counts instead of using zero. It is tempting, but I am not sure the common model is meant as a default for each building; it may equally describe devices the buildings share, and then copying it would invent equipment. Zero is what every building gets on a fresh setup, so an added building behaves the same way as it would have done from the start.

Fitting once in the home constructor is not enough. The presenter holds the room list by reference, and the home form can probably add or remove buildings after the presenter exists. The moment when the mismatch matters most is when the user opens the dialog, so `btnOtherSetting_Click` fits the list just before it builds `OtherSettingDeviceForm`. The dialog then receives lists of equal length. Because this happens before `ShowDialog`, the adjusted length stays even if the user closes the dialog without saving. I think that is correct, since the length follows from the buildings and is not something the user chose in the dialog.

The dialog constructor gets the same call, placed between storing the lists and `CreateForOtherDeviceSettingControl`. The dialog form creates this presenter with its own list fields, so it should not depend on whoever opened it having prepared them. The order matters: the grid is built and `DisplaylstOtherBuildingDeviceSettingModel` fills it straight afterwards, and both should work on a list that already has the right length. When the button handler has already done the job, this second call finds equal lengths and changes nothing.

That constructor does not check its arguments for null, whereas the home one returns early. The new method therefore checks the two lists it uses and returns quietly if either is missing, so the dialog path gains no new failure there. I leave the common model out of that check, because the method neither reads nor writes it. The list is altered in place and never replaced, which matters because the forms hold the same instance and must see the new length.

There is a limit I accept. Matching is by position only, so if a building is removed from the middle, the counts of those after it shift by one and it is the last entry that disappears. Nothing in the lines I am working on gives a count entry an identity, so I cannot do better here without changing the model. The comment on the method says this outright so that nobody assumes more.

One thing still has to be checked in the home form: the room list should already be filled when it constructs the presenter. If it were empty at that point with the flag down, the fit would cut the counts to nothing, where today they are left alone. An empty room list honestly means no buildings, so I do not add a special case, but the loading order deserves a look.

A test should pin the growing case with (2, 5), (1, 4) and three room groups, the shrinking case with three entries and two groups, and equal lengths leaving both values and entry objects untouched. It should also confirm that the list instance is the same before and after, and that the flagged path still ends with only zero entries and zero common counts. The form dependencies make this awkward to drive directly, so a manual pass through the dialog after adding and removing a building is worthwhile as well.

@@ -3,7 +3,10 @@
  * general (other) buildings, and shares these lists and models by reference with the forms that
  * edit them. One constructor serves the settings dialog and has it build and show its grid. The
  * other serves the home form and, when that form flags a new or imported setting, resets the
- * counts to one zero entry per room group. The edit handlers write edited counts into the shared
+ * counts to one zero entry per room group. In every other case the number of entries is fitted to
+ * the room groups: existing counts stay, added buildings start at zero, and entries past the last
+ * building are dropped. The same fit runs before the dialog opens and before it builds its grid.
+ * The edit handlers write edited counts into the shared
  * models. The button handler opens the dialog, copies back what it saved, and raises
  * booCreateEquipmentSetting when the dialog asks for it.
  */
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Each inner list is one building's room settings, so the outer count sets how many count
-        /// entries initialisation creates.
+        /// entries there have to be, both after initialisation and after buildings are added or
+        /// removed.
         /// </summary>
         private readonly List<List<RoomSettingModel>> _lstRoomSettingModel;
         private OtherBuildingDeviceSettingModel _OtherCommonDeviceSettingModel;
@@ -39,6 +43,8 @@
             this._lstRoomSettingModel = lstRoomSettingModel;
             this._OtherCommonDeviceSettingModel = OtherCommonDeviceSettingModel;
             this._lstOtherBuildingDeviceSettingModel = lstOtherBuildingDeviceSettingModel;
+            // The grid is built and filled from these lists, so their lengths have to agree first.
+            FitOtherBuildingDeviceSettingModelToRoomSetting();
             _frmOtherSettingDeviceForm.CreateForOtherDeviceSettingControl(); //建立一般棟資料表
             _frmOtherSettingDeviceForm.DisplaylstOtherBuildingDeviceSettingModel(); //顯示更改後資料
         }
@@ -55,8 +61,13 @@
             //產生一般建物設定統計檔
             if (_frmHomeSettingForm.booNewOrImportOtherBuildingDeviceSetting)
             {
-                // Without the new-or-import flag, the passed-in counts are kept as they are.
                 InitOtherBuildingDeviceSettingModel();
+            }
+            else
+            {
+                // Without the new-or-import flag, the passed-in counts are kept and only the
+                // number of entries follows the number of buildings.
+                FitOtherBuildingDeviceSettingModelToRoomSetting();
             }
         }
         #endregion 建構(Constructor)
@@ -72,8 +83,31 @@
             // reset. For example, three room groups give three entries of 0 door stations and 0
             // SIP phones.
             _lstOtherBuildingDeviceSettingModel.Clear();
+            // The list is empty now, so the fit adds a zero entry for every room group.
+            FitOtherBuildingDeviceSettingModelToRoomSetting();
+        }
+
+        //一般棟設備設定統計檔筆數與棟數同步
+        /// <summary>
+        /// Brings the count list to one entry per room group without touching the counts that
+        /// remain. Entries are matched by position only: surplus entries are dropped from the end
+        /// and missing ones are appended with zero counts. For example, counts for two buildings
+        /// and three room groups give the same two entries plus one of zeros.
+        /// </summary>
+        private void FitOtherBuildingDeviceSettingModelToRoomSetting()
+        {
+            // The dialog constructor does not check its arguments, so the lists can be null here.
+            if (_lstRoomSettingModel == null || _lstOtherBuildingDeviceSettingModel == null) return;
+            int intBuildingCount = _lstRoomSettingModel.Count;
+            // The list is changed in place, so callers holding it see the new length.
+            if (_lstOtherBuildingDeviceSettingModel.Count > intBuildingCount)
+            {
+                //移除已不存在棟別之資料
+                _lstOtherBuildingDeviceSettingModel.RemoveRange(intBuildingCount, _lstOtherBuildingDeviceSettingModel.Count - intBuildingCount);
+            }
+            //補上新增棟別之資料
             int i;
-            for (i = 0; i < _lstRoomSettingModel.Count; i++)
+            for (i = _lstOtherBuildingDeviceSettingModel.Count; i < intBuildingCount; i++)
             {
                 OtherBuildingDeviceSettingModel u = new OtherBuildingDeviceSettingModel
                 {
@@ -109,6 +143,9 @@
         public void btnOtherSetting_Click()
         {
             if (_lstRoomSettingModel == null || _OtherCommonDeviceSettingModel == null || _lstOtherBuildingDeviceSettingModel == null) return;
+            // Buildings may have been added or removed since this presenter was created. The fitted
+            // length stays even when the dialog is closed without saving.
+            FitOtherBuildingDeviceSettingModelToRoomSetting();
             // The dialog receives the same list and model references that this presenter holds.
             OtherSettingDeviceForm frmOtherSettingDeviceForm = new OtherSettingDeviceForm(_lstRoomSettingModel, _OtherCommonDeviceSettingModel, _lstOtherBuildingDeviceSettingModel);            
             // ShowDialog blocks until the dialog closes, so the checks below read its final state.
